Anyone who subscribes to the sink's text-change commit notifications is called for every commit, whatever gesture caused it. A listener that cares about only a few gestures has to repeat the same flag test at the top of its handler. Let a listener state which gestures it wants when it subscribes, and call it only when a commit carries at least one of them. It must be able to unsubscribe again, and selecting no gesture at all should be refused. Existing ChangesCommitted subscribers must keep getting every commit, ahead of the selective listeners.

OnChangesCommitted receives a ChangeCommitGestureFlags value and a span, copies the changesCommitted delegate into a local and invokes it if it is not null. The flags are passed along but never examined, so the sink makes no distinction between one gesture and another. Each subscriber that wants only certain gestures must do its own masking, and a subscriber that forgets the test does its work on every commit. The sink already holds the information needed to decide, so this is the natural place to make the selection once.

I want the selection to belong to the subscription and not to the sink. A single mask on the sink, set through the constructor or a property, would be shorter, but it would apply to everyone who listens to that sink. Two listeners with different interests would then need two sinks on the same buffer, or a mask wide enough for both, which brings the flag test back into the handlers. A sink-wide mask could also starve ChangesCommitted subscribers of commits that they receive today. A custom event cannot carry an extra argument in its add accessor, so the selective form has to be a pair of ordinary methods: AddGestureHandler and RemoveGestureHandler.

Another option is to wrap the caller's handler in a filtering lambda and combine that lambda into changesCommitted. Dispatch would not change at all, but removal would become awkward. The caller holds its own delegate and not the wrapper, so removing the caller's delegate would find nothing. I would need a map from handlers to wrappers, which is more state than storing the pairs directly. I therefore keep a private GestureSubscription that holds the mask and the handler, and an array of those beside the existing delegate field.

The comment on changesCommitted says that the compare-and-swap accessors replace the field as a whole, and the new array should follow the same discipline. An array is never modified once it is published. Adding builds a copy that is one element longer, removing builds a copy that is one element shorter, and Interlocked.CompareExchange publishes the copy only if no other thread has replaced the field meanwhile. On a conflict the loop starts again from the array that CompareExchange returned. The field starts as an empty array, so neither the loops nor the dispatch need a null case.

The match rule is that the commit's flags and the subscription's mask have at least one bit in common. Take a listener that wants the gestures with values 1 and 4, which gives a mask of 5. If a commit arrives with flags 4, today's code calls the listener's ChangesCommitted handler; under the new code a gesture handler with mask 5 is also called, because 4 & 5 is 4. If a commit arrives with flags 2, today's code still calls the ChangesCommitted handler, which must discard the call itself. The new dispatch computes 2 & 5, gets 0 and skips the gesture handler. The handler receives the full flags value and not the masked part, so it can still see which other gestures were involved.

A commit whose flags are 0 matches no mask, so it reaches only ChangesCommitted subscribers. That is consistent with asking for particular gestures, and a listener that wants everything already has the event. By the same arithmetic a mask of 0 could never match, so such a subscription would be silently dead. AddGestureHandler throws an ArgumentException for it, and it throws an ArgumentNullException for a null handler in the same way as the constructor does for a null buffer. All of this relies on ChangeCommitGestureFlags being an enum of combinable bits. Its name says so, but its declaration still has to be checked.

Removal needs both the mask and the handler, because one handler may be added twice with different masks, and the caller should be able to drop one of them. Delegate equality compares target and method, so a caller can pass a newly created delegate for the same method, as with an ordinary event. If the same pair was added twice, the last one goes first, which is how Delegate.Remove treats duplicates. A pair that is not present leaves the array alone and raises no error.

The order within one commit should be predictable. ChangesCommitted runs first, exactly as it does now, and the gesture handlers follow in the order in which they were added. I read the array before invoking the event, so a handler that adds or removes a gesture subscription during the callback affects only later commits. If a ChangesCommitted handler throws, the exception leaves OnChangesCommitted as it does today, and the gesture handlers are not reached for that commit. Catching it would alter what the caller of the callback sees, so I leave that alone.

A listener whose mask covers several gestures is still called once per commit, even if the commit carries more than one of them, because the test runs per subscription and not per bit. The opening comment describes OnChangesCommitted as forwarding the flags and the span, so it should also mention the gesture handlers. The event gets a summary stating that it is raised for every commit, which makes the difference between the two forms clear.

A test can call OnChangesCommitted directly, since it is public, with a suitable stand-in for the buffer. It should pin down that mask 5 accepts flags 4 and rejects flags 2 and 0, that flags 5 produce a single call, and that a ChangesCommitted subscriber sees all of these commits and is called first. It should also check that removing with a different mask leaves the subscription in place, that removing the right pair ends it, that a handler removing itself during a callback does not disturb the others, and that a mask of 0 is refused.

@@ -2,7 +2,8 @@
  * Relays a text buffer's final text-change commit notifications to the ChangesCommitted .NET
  * event. GetConnectionPoint finds the buffer's IVsFinalTextChangeCommitEvents connection point for
  * the ConnectionPointEventSink base. OnChangesCommitted is the callback that forwards the gesture
- * flags and the changed span. SupportsEventSink lets callers check a buffer before constructing
+ * flags and the changed span, and it also calls the handlers that AddGestureHandler registered for
+ * the gestures in question. SupportsEventSink lets callers check a buffer before constructing
  * the sink, whose constructor throws on null.
  */
 using System;
@@ -17,6 +18,14 @@
         /// Null until someone subscribes; the compare-and-swap accessors replace it as a whole.
         /// </summary>
         private TextChangeCommittedEventhandler changesCommitted;
+        /// <summary>
+        /// Handlers for particular gestures, in the order they were added. The array is never
+        /// modified in place; adding and removing replace it as a whole.
+        /// </summary>
+        private GestureSubscription[] gestureSubscriptions = new GestureSubscription[0];
+        /// <summary>
+        /// Raised for every commit, whatever gesture caused it.
+        /// </summary>
         public event TextChangeCommittedEventhandler ChangesCommitted {
             add {
                 // Combine with the snapshot and publish only if no other thread replaced the field
@@ -41,6 +50,43 @@
                     currentEvent = Interlocked.CompareExchange(ref changesCommitted, newEvent, initialEvent);
                 } while((object)currentEvent != (object)initialEvent);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for commits carrying at least one of the gestures.
+        /// </summary>
+        public void AddGestureHandler(ChangeCommitGestureFlags gestures, TextChangeCommittedEventhandler handler) {
+            if (gestures == 0)
+                throw new ArgumentException("At least one gesture must be selected.", "gestures");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            GestureSubscription[] current = gestureSubscriptions;
+            GestureSubscription[] initial;
+            do {
+                initial = current;
+                GestureSubscription[] updated = new GestureSubscription[initial.Length + 1];
+                Array.Copy(initial, updated, initial.Length);
+                updated[initial.Length] = new GestureSubscription(gestures, handler);
+                current = Interlocked.CompareExchange(ref gestureSubscriptions, updated, initial);
+            } while((object)current != (object)initial);
+        }
+        /// <summary>
+        /// Removes the handler most recently added with exactly these gestures. Does nothing if
+        /// there is no such handler.
+        /// </summary>
+        public void RemoveGestureHandler(ChangeCommitGestureFlags gestures, TextChangeCommittedEventhandler handler) {
+            GestureSubscription[] current = gestureSubscriptions;
+            GestureSubscription[] initial;
+            do {
+                initial = current;
+                int index = Array.FindLastIndex(initial, s => s.Gestures == gestures && s.Handler == handler);
+                if (index < 0)
+                    return;
+                GestureSubscription[] updated = new GestureSubscription[initial.Length - 1];
+                Array.Copy(initial, 0, updated, 0, index);
+                Array.Copy(initial, index + 1, updated, index, updated.Length - index);
+                current = Interlocked.CompareExchange(ref gestureSubscriptions, updated, initial);
+            } while((object)current != (object)initial);
         }
 
         public FinalTextChangeCommitEventSink(IVsTextBuffer buffer) {
@@ -70,9 +116,16 @@
         /// return.
         /// </summary>
         public void OnChangesCommitted(ChangeCommitGestureFlags flags, ref TextSpan changed) {
+            // Both snapshots are taken first, so a handler that adds or removes subscriptions
+            // affects only later commits.
             TextChangeCommittedEventhandler handler = changesCommitted;
+            GestureSubscription[] subscriptions = gestureSubscriptions;
             if (handler != null)
                 handler(flags, changed);
+            foreach (GestureSubscription subscription in subscriptions) {
+                if ((flags & subscription.Gestures) != 0)
+                    subscription.Handler(flags, changed);
+            }
         }
         /// <summary>
         /// True only when the buffer is a connection point container and FindConnectionPoint
@@ -93,5 +146,15 @@
             	return false;
             return true;
         }
+
+        private sealed class GestureSubscription {
+            public readonly ChangeCommitGestureFlags Gestures;
+            public readonly TextChangeCommittedEventhandler Handler;
+
+            public GestureSubscription(ChangeCommitGestureFlags gestures, TextChangeCommittedEventhandler handler) {
+                Gestures = gestures;
+                Handler = handler;
+            }
+        }
     }
 }
